Random points in a navigation zone bunch up wherever its mesh is finely cut. Every triangle is equally likely to be chosen, so a patch made of many small triangles draws far more spawns and waypoints than an open stretch made of a few large ones. Points should be spread evenly over the ground the zone covers, however the mesh is divided, so that animals and agents use the whole area. Zones without a mesh must still give the zero vector, a mesh that covers no ground must still yield points, and existing callers must work unchanged.

The weakness is in how GetRandomPointVector3 chooses a triangle. It divides the length of mesh.triangles by three, draws an index with UnityEngine.Random.Range(0, t), and asks that one triangle for a point. The comment there says as much: triangles are chosen by index, not by area, so a small triangle receives as many points as a large one. The density of points therefore follows the way the mesh was cut, not the shape of the zone.

That matters because of who consumes the points. AnimalsSpawnZone places animals at GetRandomPointOnNavMeshVector3, and NavigationAgent takes its target point from the same method. Navigation meshes are usually finely divided around obstacles and edges and coarse in the open, so spawns and walking targets probably crowd exactly where there is least room. The open ground, which is most of the zone, gets too few.

A small example makes the size of the effect plain. Take a flat mesh with two triangles: one with corners (0,0,0), (2,0,0), (0,0,2), and one with corners (10,0,0), (16,0,0), (10,0,6). Their areas are 2 and 18. Under the present lines t is 2 and each triangle is chosen half the time, so the small one is nine times as densely filled as the large one.

With a choice weighted by area, the total is 20 and the small triangle should win one time in ten. Concretely, a random value of 0.05 becomes 1, which is below 2, so the first triangle is taken. A value of 0.5 becomes 10; that is not below 2, so 2 is subtracted, and the remaining 8 is below 18, so the second triangle is taken. The density is then the same in both.

I have to decide which area to use. Surface area is the obvious candidate, but GetRandomPointOnNavMeshVector3 throws away the y of the point and substitutes the terrain height plus 0.1. Only x and z survive, so what has to be even is the spread as seen from above. I therefore weight by the area of the triangle projected on the x and z plane. On a flat mesh the two measures agree; on slopes, surface area would put too many points on steep faces once they are dropped onto the terrain.

The extreme case shows the difference. A triangle with corners (0,0,0), (0,5,0), (0,0,4) has a surface of 10 but covers no ground. Today it takes a full share of the draws, and every one of those lands on a single line along z once the height is replaced. With ground area it weighs nothing and is never picked while any other triangle covers ground. I think that is right for a zone whose points are used for standing and walking.

The raw mesh point from GetRandomPointVector3 then also follows ground area and not surface area. RoomZoneApi overrides both point methods, and its nav mesh version returns its own GetRandomPointVector3, so rooms are unaffected. I keep both signatures and the virtual structure as they are, so callers have nothing to adapt.

A mesh made only of upright or collapsed triangles has a total ground area of zero, and a weighted draw has nothing to work with. For that case I keep the present draw by index. Such a mesh then still yields points as it does now, which is better than always answering with the first triangle. A mesh with no triangles at all also reaches this branch: the integer range of zero to zero gives index 0 and reading triangles[0] fails, just as the present lines fail. I leave that alone because it is a separate question.

The upper end of the draw needs care. UnityEngine.Random.value can return exactly 1, which makes the remaining amount equal to the total, and rounding can leave a sliver past the last area as well. In the example, 20 minus 2 leaves 18, which is not below 18, so the walk runs off the end. I remember the last triangle with some ground area as I go and return that one, so the result is always a valid index and never a triangle without ground. I sum in double so that a mesh with many tiny triangles does not lose them against a large running total.

I considered storing the areas once, for instance when the player is handed over, and searching a running total. It would make each draw cheaper, but the present lines read the sharedMesh afresh on every call, so a mesh that is swapped or reshaped is honoured at once. A stored table would need a rule for when it is stale, and a reshaped mesh keeps the same reference. I prefer to measure on each call and keep that behaviour.

The cost of measuring is acceptable. At present one call reads mesh.triangles four times and mesh.vertices three times, and in Unity each read returns a new copy of the array. I read each once into a local, so seven copies become two plus one array of areas, and the added work is two simple passes over the triangles. Points are probably requested when something spawns or needs a new target, not for every object in every frame, so a linear pass should not hurt.

Another route would be rejection sampling: draw a point in the bounds and keep it if it lies in some triangle. It needs a containment test and may loop for long in a thin or ragged zone. Weighting the existing choice leaves the rest of the method intact, including GetRandomPointHard. Evenness inside one triangle still depends on that method; it is probably uniform, but that should be checked, since this change only settles how points are shared between triangles.

A test should pin the shares: with the two-triangle mesh, many draws should put roughly a tenth of the points at x of 2 or less, where today it is about half. It should also check that adding the upright triangle to that mesh attracts no points, that the upright triangle alone still gives points with x of 0, and that a missing MeshFilter or mesh gives Vector3.zero. Seeded sequences give different points from before, because the draw itself is different; any test that expects exact positions would have to be updated.

@@ -3,7 +3,8 @@
  * mesh bounds. Initialize records the player and computes the first distance and state; after that
  * OnUpdate re-measures every 3 seconds and CheckState classifies the zone as Disabled, TrackPlayer
  * or Enabled. GetRandomPointOnNavMeshVector3 supplies the random points that agents and spawn
- * zones use for spawning and waypoints.
+ * zones use for spawning and waypoints. They are spread by ground area, so the way the mesh is cut
+ * into triangles does not decide where they gather.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
             OnInitialize();
         }
 
+        /// <summary>
+        /// Returns a random point on the mesh, with every triangle weighted by the ground it covers
+        /// seen from above. Without a MeshFilter or a mesh the result is Vector3.zero.
+        /// </summary>
         public override Vector3 GetRandomPointVector3()
         {
 
@@ -73,16 +78,16 @@
                 var mesh = mf.sharedMesh;
                 if (mesh != null)
                 {
-                    // Triangles are chosen uniformly by index, not by area, so small triangles get
-                    // as many points as large ones. Without a MeshFilter or a mesh the result is
-                    // Vector3.zero.
-                    var t = mesh.triangles.Length / 3;
-                    var randomTriangle = UnityEngine.Random.Range(0, t);
+                    // Each read of these mesh properties copies the whole array, so both are read
+                    // once per call.
+                    var vertices = mesh.vertices;
+                    var triangles = mesh.triangles;
+                    var randomTriangle = PickTriangleByGroundArea(vertices, triangles);
                     var triangle = new Triangle
                     {
-                        VertexA = mesh.vertices[mesh.triangles[randomTriangle * 3]],
-                        VertexB = mesh.vertices[mesh.triangles[randomTriangle * 3 + 1]],
-                        VertexC = mesh.vertices[mesh.triangles[randomTriangle * 3 + 2]]
+                        VertexA = vertices[triangles[randomTriangle * 3]],
+                        VertexB = vertices[triangles[randomTriangle * 3 + 1]],
+                        VertexC = vertices[triangles[randomTriangle * 3 + 2]]
                     };
                     return triangle.GetRandomPointHard();
                 }
@@ -95,7 +100,8 @@
         {
             var pos = GetRandomPointVector3();
             // Height is replaced by the terrain height plus 0.1, keeping the point just above
-            // ground whatever y the mesh gave.
+            // ground whatever y the mesh gave. Only x and z survive, which is why triangles are
+            // weighted by their area on that plane and not by their surface.
             pos.y = Terrain.activeTerrain.SampleHeight(pos) + 0.1f;
             return pos;
         }
@@ -133,6 +139,63 @@
             }
         }
 
+        /// <summary>
+        /// Picks a triangle with a chance proportional to its ground area and returns its index,
+        /// counted in triangles.
+        /// </summary>
+        private static int PickTriangleByGroundArea(Vector3[] vertices, int[] triangles)
+        {
+            double totalArea;
+            var areas = MeasureGroundAreas(vertices, triangles, out totalArea);
+
+            // A mesh of upright or collapsed triangles covers no ground, so there is nothing to
+            // weight by and every triangle is equally likely.
+            if (totalArea <= 0d)
+                return UnityEngine.Random.Range(0, areas.Length);
+
+            var remaining = UnityEngine.Random.value * totalArea;
+            var picked = 0;
+            for (var i = 0; i < areas.Length; i++)
+            {
+                if (areas[i] <= 0f)
+                    continue;
+                // Random.value can be exactly 1, and then no triangle satisfies the test below. The
+                // last one that covers ground stays picked in that case.
+                picked = i;
+                if (remaining < areas[i])
+                    break;
+                remaining -= areas[i];
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// Measures the ground area of every triangle, in mesh order, and their sum.
+        /// </summary>
+        private static float[] MeasureGroundAreas(Vector3[] vertices, int[] triangles, out double totalArea)
+        {
+            var areas = new float[triangles.Length / 3];
+            totalArea = 0d;
+            for (var i = 0; i < areas.Length; i++)
+            {
+                areas[i] = GetGroundArea(
+                    vertices[triangles[i * 3]],
+                    vertices[triangles[i * 3 + 1]],
+                    vertices[triangles[i * 3 + 2]]);
+                totalArea += areas[i];
+            }
+            return areas;
+        }
+
+        /// <summary>
+        /// Area of the triangle projected on the x and z plane; 0 for an upright triangle.
+        /// </summary>
+        private static float GetGroundArea(Vector3 a, Vector3 b, Vector3 c)
+        {
+            var cross = (b.x - a.x) * (c.z - a.z) - (c.x - a.x) * (b.z - a.z);
+            return Mathf.Abs(cross) * 0.5f;
+        }
+
         private void UpdateSqrDistanceToPlayer()
         {
             var playerPos = _player.CachedTransform.position;
